When I place several pins in a row in a library component, each new pin is offered one snap-grid step from the last one, always downwards for horizontal pins and always to the right for the others. If I want wider spacing, or want to work upwards or leftwards, I have to drag every single pin into place. Once I have placed two pins in line with the same orientation, the next one should be offered at the same distance and in the same direction. Otherwise, and whenever placement starts afresh at the cursor, it should behave as it does now.

The suggested position for the next pin comes from UpdateLocationAfterPlace. It takes the location of the pin just placed and shifts it by view.GetState_SnapGridSize(): Y goes down for eRotate0 and eRotate180, and X goes up for any other orientation. It then sets fUpdateInitialLocation so that the following placement starts from the stored point. Nothing else feeds into the calculation.

So the cause of the awkwardness is a lack of memory. The method knows where this pin is, but not where the one before it went, and therefore cannot notice that the user has just overridden the suggestion. Someone who wants a pitch of two grid steps corrects the first suggestion, then gets a one-step suggestion again, and corrects it again for every pin in the column.

Take a snap grid of 10 and pins at eRotate0. The first lands at (100,200), and the suggestion is (100,190). The user drags the second to (100,180). Today the third is offered at (100,170), ten below. With the spacing carried on, the difference between the two placed pins is 0 in X and -20 in Y, so the third is offered at (100,160), which is what the user has just demonstrated.

Working upwards is worse today. If the second pin goes to (100,220) instead, the present calculation offers (100,210), which lies between the two pins already there. Repeating the difference gives (100,240). The horizontal case is symmetrical: pins at eRotate90 placed at (100,200) and (130,200) lead to (140,200) now and to (160,200) afterwards.

I could make the user raise the snap grid to the wanted pitch, or add a preference for pin spacing. The first coarsens every other cursor movement, and still only steps down or right. The second needs a setting defined and shown somewhere outside this class, for something the user has already expressed by placing two pins. Learning from the last two placements needs only a remembered location, a remembered orientation and a flag saying that they are valid.

I do not want to repeat just any difference. If the second pin goes to another column, say from (100,200) to (150,180), continuing the diagonal makes no sense, since pins on a component body run in straight lines. So the spacing counts only when the pins line up along the axis the method already steps on: equal X and different Y for eRotate0 and eRotate180, equal Y and different X for the rest. In the diagonal example the next suggestion stays (150,170), as today.

Orientation has to match exactly, not merely share an axis. A pin at eRotate0 followed by one at eRotate180 probably means the user has moved to the opposite side of the body, and the distance between those two says little about the pitch of the new side. Falling back to one grid step is the safer answer there. A pin dropped exactly on the previous one gives a difference of zero in both directions, and that also has to fall back, otherwise the suggestion would sit on the same spot indefinitely.

The memory also needs a clear beginning. The branch that moves the pin to the gridded cursor runs when no stored next location is waiting, so it is the natural start of a new series, and I forget the earlier pin there. The other branch clears fUpdateInitialLocation as it begins, so a placement that is then cancelled leaves the flag off and the one after it starts at the cursor. That covers cancelling without touching the separate modal and right-button paths. Without this reset, the first pin of a new series could happen to line up with the last pin of an old one and inherit a huge step.

The rule has two visible consequences. If the user leaves a deliberate gap in a column, the next suggestion repeats that gap once, until another placement shows the smaller pitch again. And if the snap grid changes in the middle of a series while the pins stay in line, the demonstrated spacing wins over the new grid size. Both follow from the request to keep the same distance, and a single corrected pin is enough to teach the new spacing, so I accept them rather than add thresholds.

The orientation test that picks the axis is now needed twice, once for the fallback step and once for the alignment check, so I move it into one small helper to keep the two from drifting apart. The remembered location is read from the pin after the suggestion has been worked out, because the calculation still needs the previous value. Pins and harness pins are registered with separate EditorPin instances, so a series of one kind does not disturb the memory of the other.

The comment at the top of the file and the summary of UpdateLocationAfterPlace both promise a step of one snap-grid size, which stops being the whole truth, so they need to describe the learned spacing as well. The summary of the placement method should also say that starting at the cursor begins a new series, since that is now what decides when the spacing is forgotten.

Tests should pin down the suggestion after one pin, after two aligned pins in each direction on both axes, after a diagonal move, after an orientation change and after a repeated location. One more should start afresh at the cursor in line with an old pin and expect a single grid step. A series where every suggestion is accepted on a constant grid of 10 should still give 190, 180 and 170 from a start at 200. It remains to be checked by hand whether switching components between placements can leave a stored location waiting; if it can, the suggested point already carries over today, and the spacing would too.

@@ -2,8 +2,9 @@
  * Places pins in a schematic library component. Before placement it scans the current component's
  * first-level pins for the highest designator. It gives the new pin the next designator and a
  * matching name, and may keep a replica of the default pin to copy back afterwards. During
- * repeated placement, each placed pin records a location one snap-grid step along, and the next
- * placement starts there instead of at the cursor.
+ * repeated placement, each placed pin records a location one step along, and the next placement
+ * starts there instead of at the cursor. The step is one snap-grid size, unless the last two pins
+ * line up with the same orientation; then the spacing between them is repeated.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -134,7 +135,8 @@
 
       /// <summary>
       /// Moves the pin to its start point, lets the user pick a location and sets PlacementResult
-      /// from the pick and the mode.
+      /// from the pick and the mode. A pin that starts at the cursor begins a new series, so the
+      /// spacing of earlier pins is forgotten.
       /// </summary>
       protected override async Task<TPlacementResult> RunPlacementProcessesAsync(IGraphicalObject graphicalObject, ISCH_GraphicalViewInterface view)
       {
@@ -158,6 +160,9 @@
          }
          else
          {
+            // No next location is waiting, so this pin is the first of a new series and must not
+            // take its spacing from a pin of an older one.
+            fHasLastPlacedPin = false;
             pin.MoveByXY(view.GetState_GriddedCursorX() - pin.GetState_Location().X, view.GetState_GriddedCursorY() - pin.GetState_Location().Y);
          }
 
@@ -196,13 +201,47 @@
       }
 
       /// <summary>
-      /// Steps one snap-grid size down for pins at 0 or 180 degrees and one to the right otherwise;
-      /// for example, a pin at (100,200) with grid 10 gives (100,190) or (110,200).
+      /// Pins at 0 or 180 degrees are stacked in a column, all others are lined up in a row.
+      /// </summary>
+      private static bool IsStackedVertically(ISchPin pin)
+      {
+         return pin.GetState_Orientation() == TRotationBy90.eRotate0 || pin.GetState_Orientation() == TRotationBy90.eRotate180;
+      }
+
+      /// <summary>
+      /// Tells whether the pin continues the column or row of the pin placed before it in the same
+      /// series. Both need the same orientation and must differ along the stacking axis only.
+      /// </summary>
+      private bool LinesUpWithLastPlacedPin(ISchPin pin)
+      {
+         if (!fHasLastPlacedPin || pin.GetState_Orientation() != fLastPlacedOrientation)
+         {
+            return false;
+         }
+
+         bool sameX = pin.GetState_Location().X == fLastPlacedLocation.X;
+         bool sameY = pin.GetState_Location().Y == fLastPlacedLocation.Y;
+
+         // Two pins on the same spot give no spacing to repeat.
+         return IsStackedVertically(pin) ? sameX && !sameY : sameY && !sameX;
+      }
+
+      /// <summary>
+      /// Repeats the spacing of the last two pins when they line up; for example, pins at (100,200)
+      /// and (100,180) give (100,160). Otherwise steps one snap-grid size down for pins at 0 or 180
+      /// degrees and one to the right for the rest; for example, a single pin at (100,200) with
+      /// grid 10 gives (100,190) or (110,200).
       /// </summary>
       private void UpdateLocationAfterPlace(ISchPin pin, ISCH_GraphicalViewInterface view)
       {
          fNextPlacementLocation = pin.GetState_Location();
-         if (pin.GetState_Orientation() == TRotationBy90.eRotate0 || pin.GetState_Orientation() == TRotationBy90.eRotate180)
+         if (LinesUpWithLastPlacedPin(pin))
+         {
+            // One of the two differences is zero, so the pin stays in its column or row.
+            fNextPlacementLocation.X += pin.GetState_Location().X - fLastPlacedLocation.X;
+            fNextPlacementLocation.Y += pin.GetState_Location().Y - fLastPlacedLocation.Y;
+         }
+         else if (IsStackedVertically(pin))
          {
             fNextPlacementLocation.Y -= view.GetState_SnapGridSize();
          }
@@ -211,8 +250,18 @@
             fNextPlacementLocation.X += view.GetState_SnapGridSize();
          }
          fUpdateInitialLocation = true;
+
+         // Remembered only now, because the step above still needs the previous pin.
+         fLastPlacedLocation = pin.GetState_Location();
+         fLastPlacedOrientation = pin.GetState_Orientation();
+         fHasLastPlacedPin = true;
       }
       private TLocation fNextPlacementLocation;
       private bool fUpdateInitialLocation;
+
+      // The pin placed last in the current series; valid only while fHasLastPlacedPin is set.
+      private TLocation fLastPlacedLocation;
+      private TRotationBy90 fLastPlacedOrientation;
+      private bool fHasLastPlacedPin;
    }
 }
